Calling StartScanQRCode or ReDecode while a scan is already polling leaves two polls running, so one QR code can reach OnDecodeCall twice. However often they are called, a single poll should run. A repeated call may begin its wait afresh.

Both StartScanQRCode and ReDecode call StartCoroutine("DecodingQRCode") unconditionally. Unity does not merge coroutines that share a name, so a second call while the first loop is alive gives two independent loops reading the same camera. Each one that finds a code sets Decoding to false and calls OnDecodeCall itself. The flag is shared and records only that scanning is wanted, not how many loops are doing it.

Take StartScanQRCode called twice before any code is found. Today that leaves loops A and B. A reads "abc", clears Decoding and invokes the callback. If the callback calls ReDecode, Decoding is true again and loop C starts while B still sees a true flag, so B and C can each report the next code. Even without ReDecode, B probably reports "abc" once more if it is past its flag test and waiting for its next attempt; that order inside the loop is worth checking. With the new behaviour the second StartScanQRCode ends A before starting B, so "abc" arrives once, and a ReDecode from the callback leaves only the fresh loop.

The tempting alternative is to return early when Decoding is already true. I prefer not to, because Unity kills coroutines when the GameObject is deactivated and nothing clears the flag at that moment; an early return would then refuse to scan until StopScanQRCode was called. Stopping by name and starting again works whether or not a loop survives. Both entry points need the same pair of calls, so they share one private helper, and the remark about starting by name moves there with them.

Stopping first means ReDecode, when called from OnDecodeCall, stops the very loop that is calling it. That is harmless, since only the yield break remains after the callback, but it is surprising enough that the comment there should say so. The cost is that a repeated call restarts the pause before the next attempt, so a caller invoking it every frame would probably never get a decode. A test should call StartScanQRCode twice, and separately ReDecode during a scan, and expect one callback per hit.

@@ -70,8 +70,7 @@
         try
         {
             m_webCameraTexture.Play();
-            // Started by name so that StopCoroutine with the same string can end it.
-            StartCoroutine("DecodingQRCode");
+            RestartDecodeLoop();
         }
         catch (Exception e)
         {
@@ -89,6 +88,17 @@
     public void ReDecode()
     {
         Decoding = true;
+        RestartDecodeLoop();
+    }
+
+    /// <summary>
+    /// Ends a loop that is still polling before starting a new one, so that only one loop at a
+    /// time can report a code.
+    /// </summary>
+    private void RestartDecodeLoop()
+    {
+        StopCoroutine("DecodingQRCode");
+        // Started by name so that StopCoroutine with the same string can end it.
         StartCoroutine("DecodingQRCode");
     }
 
@@ -108,7 +118,8 @@
             {
                 scanResult = data.Text;
                 // Decoding is cleared before the callback runs, so the callback may call ReDecode
-                // to start a fresh loop.
+                // to start a fresh loop. ReDecode also stops this one, which loses nothing because
+                // only the yield break is left after the callback.
                 Decoding = false;
                 this.OnDecodeCall(scanResult);
                 yield break;  //停止协程
